The week-to-date test for mini ticks only checks a row that is up on the week. That row is already listed with a gain, so the gain colour could simply be left over from the listing. A row that turns down on the week while up on the day should also be checked, and so should its recovery, so that a stale or one-way colour is caught.

The mini-tick test waits until the 2885_NSE row lists a week change above 1. It then builds one tick with chgp "-0.5" and wChgp "2", passes it to Streamer_eve_TouchlineMiniTick by reflection, and expects the cell to read "2" in Color.Chartreuse. This does rule out colouring by the day's change, because the day is negative there. The weak point is the starting state. The row is already a gainer when the tick arrives, so the listing has probably given the cell the gain colour before the handler runs.

That leaves two faults the test cannot tell from correct behaviour. Suppose the handler writes the value but never touches the colour. With "-0.5" and "2" the cell reads "2", and if the listing coloured it, it is still Color.Chartreuse, so both asserts pass. Now suppose the handler sets the gain colour for a rise and does nothing for a fall. The same tick passes again. A user would then see a falling week in the colour of a rising one.

What separates these cases is a tick with the signs swapped, sent to the same row: chgp "0.5" and wChgp "-2". The cell must then read "-2" and must no longer be Color.Chartreuse. Both faulty handlers fail there, and so does one that follows the day's change. A third tick repeats "-0.5" and "2" and expects "2" in Color.Chartreuse once more. By then the colour cannot come from the listing, because the step before has just confirmed it was gone, so the handler itself must have set it.

I considered turning the test into a theory with one case per sign, but each case would open a new screen and wait for its listing again. It would also lose the point of the third tick, which depends on the row having just been down. Keeping the sequence on one screen covers the transitions both ways. Three ticks would mean writing the reflection call three times, so I move building and delivering the tick into a small private helper that takes the day's and the week's change. The symbol and the "--" price and volume stay as they are now, and the call still runs on the test thread, so each result can be read straight after it.

For the falling week I only assert that the colour is not Color.Chartreuse. The exact loss colour is not something this test has established, and fixing a guess would make it fail for the wrong reason. A change of exactly zero is left out on the same ground, since nothing here says how a flat week should look. The existing two expectations stay as they are and still come first, so nothing checked today is loosened.

@@ -21,6 +21,15 @@
     public class EquityStatsTests
     {
         private static readonly BrokerHost Host = BrokerServerTests.Host;
+
+        /// <summary>Hands the screen a mini tick for 2885_NSE with these day and week changes, and no price or volume.</summary>
+        private static void MiniTick(MarketStatsEquity screen, string dayChange, string weekChange)
+        {
+            var tick = new MiniQuoteData { sym = "2885_NSE", ltp = "--", vol = "--", chgp = dayChange, wChgp = weekChange };
+            // The private mini-tick handler is invoked directly on the test thread, so its
+            // effect is visible right after the call returns.
+            typeof(MarketStatsEquity).GetMethod("Streamer_eve_TouchlineMiniTick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, new object[] { tick });
+        }
 
         [Fact]
         public void AllTimeHigh_ShowsItsRowsOnScreen()
@@ -135,15 +144,25 @@
                 ((RadioButton)screen.Controls.Find("nRadioButtonMostActive", true).Single()).Checked = true;
                 BrokerServerTests.WaitFor(() => Convert.ToDouble(reliance()?.Cells["percentChange"].Value) > 1, 30);
                 // Down on the day, up on the week.
-                var tick = new MiniQuoteData { sym = "2885_NSE", ltp = "--", vol = "--", chgp = "-0.5", wChgp = "2" };
-                // The private mini-tick handler is invoked directly on the test thread, so its
-                // effect is visible right after the call returns.
-                typeof(MarketStatsEquity).GetMethod("Streamer_eve_TouchlineMiniTick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, new object[] { tick });
+                MiniTick(screen, "-0.5", "2");
 
                 Assert.Equal("2", reliance().Cells["percentChange"].Value);
                 // The cell must be coloured by the positive week change, not by the negative day
                 // change.
                 Assert.Equal(Color.Chartreuse, reliance().Cells["percentChange"].Style.ForeColor);
+
+                // Up on the day, down on the week: the same row must lose the gain colour.
+                MiniTick(screen, "0.5", "-2");
+
+                Assert.Equal("-2", reliance().Cells["percentChange"].Value);
+                Assert.NotEqual(Color.Chartreuse, reliance().Cells["percentChange"].Style.ForeColor);
+
+                // Up on the week again: the colour now can only come from the tick, not from the
+                // listing.
+                MiniTick(screen, "-0.5", "2");
+
+                Assert.Equal("2", reliance().Cells["percentChange"].Value);
+                Assert.Equal(Color.Chartreuse, reliance().Cells["percentChange"].Style.ForeColor);
             }
         }
     }
